In the action list window, changing any filter rebuilds the tree and drops the selected node. The detail pane then goes empty, even when the open action still passes the new filters. The reload button has the same effect. Users have to find the action in the collapsed tree again after every small filter change.

After a rebuild, the action that was open should be selected again, with its details filled, as long as the tree still contains it. If the same action hangs under several ideas, the one it was opened under should win. After a reload, the details must show the reloaded values.

The tree is rebuilt by handing it a completely new list. LoadProjects ends by assigning `vProjects = vp` between `_refresh = true` and `_refresh = false`, and nothing in those lines remembers what was selected. Every wrapper in `vp` is a new object, so even a node for the same action is a stranger to the tree. The selection belongs to the old `vAction`, and that object is no longer in the list.

The loss then spreads to the details. The comment on the selection handler says that only `ActionAssign` and `vAction` nodes lead to an action, and that any other node, or no selection, clears the details. When the tree lets go of its old items, the selection becomes empty and the pane is blanked. That rule is right for a user who clicks a project node. It is wrong for a rebuild, where the user has deselected nothing.

A concrete case is an open action whose `ResponsibleUser` equals `UserToken.UserName` while the "my own" box is unticked. The user ticks the box. The last test in `FilterAction` compares the two names, finds them equal and falls through to `return true`, so the action is in the new tree. Under the present lines the list is swapped, the selection is gone and the details are empty. Under the new lines the node is noted before the swap, found again in the new list and selected, and the selection handler fills the details as it does after a click.

The opposite case has to stay as it is. If the open action belongs to somebody else, ticking "my own" makes `FilterAction` return false and the action has no node in the new list. `SelectActionNode` then finds no path and returns, so the tree keeps no selection and the details are cleared as they are today. I do not want to show details for something the filters exclude, so I restore only what the rebuilt tree contains.

One alternative is to have the selection handler ignore events while `_refresh` is set, so the details simply survive the swap. That leaves the pane showing an action that no node in the tree marks as selected, and it needs a separate check for an action that has been filtered out. Selecting the node again goes through the normal event path, keeps tree and details in agreement, and leaves `_refresh` with its present narrow meaning. The flag is already back to false when the node is selected, so attachment rows load just as they do after a click.

There is already a `Common.SelectTviFromObject` helper that does a similar job. It probably works for nodes at the top of the tree, but whether it reaches a node several levels down in a freshly bound tree would have to be checked. I prefer a short walk here that depends only on WPF behaviour. The list gives the path directly: project, action group, idea, action.

The walk has to deal with how WPF creates tree items. A `TreeViewItem` for a child normally exists only after its parent is expanded and laid out. So for each step `SelectActionNode` expands the parent if it is itself a tree item, calls `UpdateLayout`, and then asks the parent's `ItemContainerGenerator` for the next node. If a container is missing at any step, for example because the tree is virtualised, it returns without selecting. The result is then the empty selection we have today, not an exception.

An action may be assigned to more than one idea, so its ID alone does not identify a node. If action 17 is listed under ideas A and B and the user has opened it under B, taking the first match would make the selection jump to A on every keystroke in the text filter. `GetIdeaOfNode` therefore looks up the owning idea in the old list before the swap. The search keeps the first match as a fallback and replaces it when it meets the preferred idea. If B no longer lists the action but A does, A is selected, which is still better than losing the action.

I compare actions by `ID` and ideas by reference. The idea objects should be the same instances across rebuilds, since one shared context tracks them. If that ever failed, the fallback would still find the action, only perhaps under another idea.

Reload needs more care. At present it calls `vProjects.Clear()` before anything else, which empties the very list the tree is bound to. With that call in place, the owning idea could no longer be looked up when LoadProjects runs. Clearing is also unnecessary, because LoadProjects assigns a new list anyway. If the database call fails, today's order leaves a bound list that has already been emptied. Without the call, the old tree stays usable and the error is all the user sees.

The second point about reload is freshness. The reloaded action is most likely the same object with new values, and the `Action` setter probably does nothing when it receives the object it already holds. If the tree moved straight from the old node to the new one, the pane could keep showing the old description. So the click handler sets `Action = null` after `ReLoadFromDB()` and before `LoadProjects()`, which makes the reselection a real change. Placing it after the reload also means that a failed reload leaves the details open. Unsaved edits on the reloaded entities are discarded just as before, and the comment continues to say so.

Users will notice two side effects. The branches above the action are expanded after a rebuild, because its container could not exist otherwise, and the node is scrolled into view. Keyboard focus should stay in the filter box while typing, since as far as I know WPF moves focus to a newly selected tree item only when the tree already has the focus. I would still confirm that by hand. A selected project or idea node is not restored. Such a node has no details to lose, so I keep to the action.

The window that opens this one for a single action sets `HideTree` to true before it sets `Action`. That path should not be affected, because LoadProjects skips its work when the tree is hidden, and the new code runs only inside that work and in the reload handler.

A test should pin down five things on a window with a loaded tree. An open action that still matches after a filter change is selected again and `Action` is not null. One that no longer matches leaves `Action` null. An action under two ideas, opened under the second, comes back under the second. A reload after the description has changed in the database shows the new text in the details. A reload that throws leaves `vProjects` with its former entries.

@@ -5,7 +5,8 @@
  * _ctrlAction.Save, while the SaveButton brush mirrors _db.ChangeTracker.HasChanges. Filter
  * changes call LoadProjects, which builds vProject, vActionGroup, vIdea and vAction wrappers from
  * a cached project list and assigns vProjects. Selecting a tree node sets Action, which fills the
- * detail lists. Edit mode flips ReadOnly, polls for changes every 300 ms, and asks about saving
+ * detail lists; after a rebuild the open action is selected again if the tree still contains it.
+ * Edit mode flips ReadOnly, polls for changes every 300 ms, and asks about saving
  * when edit mode ends or the window closes.
  */
 using System;
@@ -412,7 +413,8 @@
 
         /// <summary>
         /// Tree nodes are wrappers of several types; only ActionAssign and vAction nodes lead to an
-        /// action, and any other node, or no selection, clears the details.
+        /// action, and any other node, or no selection, clears the details. LoadProjects relies on
+        /// this handler to fill the details again when it reselects the open action.
         /// </summary>
         private void tvActions_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -529,7 +531,8 @@
         /// is set or it is the selected item, and, with "my leads" checked, only if one of its
         /// employees has a role with IsProjectLead and a WindowsUser equal to the current user.
         /// Each kept project gets an ideas group and a risks group. An idea goes into the ideas
-        /// group only if at least one of its assigned actions passes FilterAction.
+        /// group only if at least one of its assigned actions passes FilterAction. An action that
+        /// was selected before the rebuild is selected again if the new tree contains it.
         /// </summary>
         private void LoadProjects()
 		{
@@ -611,10 +614,15 @@
                             }
                         }
                     }
+                    // Rebinding drops the tree selection and with it the details, so the selected
+                    // action and the idea it was opened under are noted before the old list goes.
+                    vAction selectedNode = tvActions.SelectedItem as vAction;
+                    Idea selectedIdea = selectedNode == null ? null : GetIdeaOfNode(selectedNode);
                     // _refresh is held only for the assignment that rebinds the tree.
                     _refresh = true;
                     vProjects = vp;
                     _refresh = false;
+                    if (selectedNode != null) SelectActionNode(selectedNode.Action, selectedIdea);
                 }
             }
             catch (Exception ex)
@@ -668,6 +676,66 @@
             if (this.chkMyOwn.IsChecked == true && a.Action.ResponsibleUser != UserToken.UserName) return false;
             return true;
         }
+
+        /// <summary>
+        /// Looks up the idea a tree node hangs under in the list on display. An action can be
+        /// assigned to several ideas, so the action alone does not identify its node.
+        /// </summary>
+        private Idea GetIdeaOfNode(vAction node)
+        {
+            foreach (vProject vpr in vProjects)
+            {
+                foreach (vActionGroup vag in vpr.vActionGroup)
+                {
+                    foreach (vIdea vi in vag.vIdeas)
+                    {
+                        if (vi.vActions.Contains(node)) return vi.Idea;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the node of the action in the current tree, under the preferred idea if the
+        /// action is listed there and otherwise under the first idea that lists it. The selection
+        /// stays as it is when the tree does not contain the action.
+        /// </summary>
+        private void SelectActionNode(Action action, Idea preferredIdea)
+        {
+            List<object> path = null;
+            foreach (vProject vpr in vProjects)
+            {
+                foreach (vActionGroup vag in vpr.vActionGroup)
+                {
+                    foreach (vIdea vi in vag.vIdeas)
+                    {
+                        vAction va = vi.vActions.FirstOrDefault(n => n.Action.ID == action.ID);
+                        if (va != null && (path == null || vi.Idea == preferredIdea))
+                        {
+                            path = new List<object>() { vpr, vag, vi, va };
+                        }
+                    }
+                }
+            }
+            if (path == null) return;
+
+            ItemsControl parent = tvActions;
+            foreach (object node in path)
+            {
+                // The containers of child nodes exist only after the parent has been expanded and
+                // laid out.
+                if (parent is TreeViewItem) ((TreeViewItem)parent).IsExpanded = true;
+                parent.UpdateLayout();
+                TreeViewItem tviNode = parent.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
+                if (tviNode == null) return;
+                parent = tviNode;
+            }
+            TreeViewItem tviAction = (TreeViewItem)parent;
+            tviAction.IsSelected = true;
+            tviAction.BringIntoView();
+        }
+
         #region Table Attachments
         /// <summary>
         /// A row whose ActionFile has no Action is taken as a new attachment: it is linked to the
@@ -950,11 +1018,14 @@
         {
             try
             {
-                // The displayed list is emptied first, then the cache and entities are reloaded
-                // from the database, which discards unsaved edits on them, and the tree is rebuilt
-                // with the current filters.
-                vProjects.Clear();
+                // The cache and entities are reloaded from the database, which discards unsaved
+                // edits on them. The displayed list stays filled until LoadProjects replaces it,
+                // because the idea of the selected node is looked up there.
                 ReLoadFromDB();
+                // Cleared so that reselecting the node fills the details with the reloaded values;
+                // setting the same action again would change nothing.
+                Action = null;
+                // The tree is rebuilt with the current filters.
                 LoadProjects();
             }
             catch (Exception ex)
